Entity fields that were null when saved come back holding whatever default the new instance assigns, so a round trip changes data. Reading should restore those nulls in both compact and named mode. Named data announcing fewer fields than the entity has should keep defaults for the absent ones.

DeserializeFrom only calls SetField when the value it has just read is not null. A null in compact data is therefore read and dropped, and the field keeps whatever the instance already held. That is harmless when the field starts out null, but wrong when a constructor gives it a default, or when the caller passes in an entity that is already populated. Named data has the same problem in another form: null fields are probably left out on write, so nothing in the loop ever touches them.

For compact data the position alone identifies the field, so I let nulls through to SetField(i, value). For named data I remember the names that arrived with a value, and once the entity is closed I set the remaining fields to null. I do this only when count equals nb. If the data announces fewer fields than the entity has, an absent name may be a field the writer never knew, and its default is the better answer. Writing explicit nulls in named mode would also work, but it would alter the stored form and do nothing for data already saved.

Take an entity with Id, Name and Status, whose constructor sets Status to "new", saved with Id 7, Name "a" and Status null. In compact mode the third value read is null, the present condition skips it, and Status stays "new"; with the new condition it becomes null. In named mode only Id and Name arrive, so Status also stays "new" today. Afterwards it is missing from seen, still holds a value, and is set to null.

The named pass skips fields that already hold null, so SetField is not called needlessly there. Compact mode now passes every null on, so I still have to check that SetField accepts null for fields whose GetField can return it. A renamed field would also count as absent when the totals match, though SetField probably rejects the old name first. Tests should pin the Status case in both modes, a populated entity passed in by the caller, and named data with fewer fields keeping its default.

@@ -194,6 +194,7 @@
 			}
 
 			string name = null;
+			var seen = new HashSet<string>();
 			bool end = false;
 
 			var mode = reader.OpenEntity(entity.GetEntityName());
@@ -224,9 +225,9 @@
 				}
 
 				var value = reader.ReadField();
-				// Null values are not written back, so the field keeps whatever the fresh instance
-				// set.
-				if (value != null)
+				// Compact nulls are written back at once, so that they replace any default the
+				// instance has set. Named nulls are handled after the loop.
+				if (compact || value != null)
 				{
 					if (compact)
 					{
@@ -235,11 +236,22 @@
 					else
 					{
 						entity.SetField(name, value);
+						seen.Add(name);
 					}
 				}
 			}
 
 			if (!end) reader.CloseEntity();
+
+			// With matching counts, a named field that brought no value was null on write. With
+			// fewer fields announced it may be unknown to the writer, so it keeps its default.
+			if (!compact && count == nb)
+			{
+				for (int i = 0; i < nb; i++)
+				{
+					if (!seen.Contains(entity.GetFieldName(i)) && entity.GetField(i) != null) entity.SetField(i, null);
+				}
+			}
 		}
 
 	}
